The branch and competence tests only show the validators saying no. A rule that had become too strict, refusing a branch name of the longest allowed length or a competence whose begin and end values are equal, would still pass. Please have the tests also pin what must be accepted right at those limits, and that refused creates leave no record among the accepted ones.

The comments state two limits: a branch name is at most 50 long, and a competence's end value may not be below its begin value. The assertions beside them only try inputs on the wrong side: a name of 51 characters, and a begin value of 4 with an end value of 3. Both expect a ValidationException, so a validator that refuses more than the comments allow satisfies them just as well. If the name rule slipped to fewer than 50 characters, or the range rule to an end value strictly above the begin value, these lines would stay green.

The name check has a second weakness. Its 51-character name goes through PartialUpdate in a BankBranchDTO that carries no BankCode, while the same comment says the bank code must be present. The patch is probably merged with the stored record before validation, but the assertion only looks at the exception type, so it cannot tell the two causes apart. I keep it as it stands and try the limit through CreateAndGetId, with the bank code and branch code filled in. The accepted and the refused record then differ only in branch code and in one character of the name, which leaves length as the likely reason for the refusal.

For branches, a name of 50 characters is created under K1 with code 003 and read back through the returned key, so it has to be stored whole rather than merely let through. The same name with one more character, under code 004, has to throw. Listing K1 afterwards must give 001 and 003. That catches a create that throws after it has already written its row. The 51-character case gives the same outcome before and after, while the 50-character case is not tried at all today.

For competences, a begin value of 4 with an end value of 4 is the smallest range the comment permits. Today only 4 and 3 is tried on that rule, and it throws; the new case must be created and then be found under quality 1. The subcondition list for quality 1 then has to hold exactly Lead and Level, so neither the nameless competence nor Low may have slipped in, and the list for quality 2 has to stay empty. I compare names rather than a count, because a failure then shows which record is the stray one.

I sort the codes and names inside the test before comparing them. Asking the filter for an order would mix a sorting check into a test about validation, and relying on the order the lists happen to return would make it fragile. The accepted cases come after the existing refusals and use codes and names of their own, so no earlier assertion changes meaning. The one thing I take on trust is that the test database's name column holds 50 characters, which the stated limit implies.

@@ -103,6 +103,17 @@
             Assert.Throws<ValidationException>(() => branches.PartialUpdate(new BankBranchKey { BankCode = "K1", Code = "001" }, new BankBranchDTO { Name = new string('n', 51) }));
             // The rejected partial update left the stored name untouched.
             Assert.Equal("Centre", branches.GetById(new BankBranchKey { BankCode = "K1", Code = "001" }).Name);
+
+            // A name of exactly 50 is still accepted and stored whole. One character more is
+            // rejected on a create that is otherwise complete, so only the length can be at fault.
+            var longest = new string('n', 50);
+            var longestKey = branches.CreateAndGetId(new BankBranchDTO { BankCode = "K1", Code = "003", Name = longest });
+            Assert.Equal(longest, branches.GetById(longestKey).Name);
+            Assert.Throws<ValidationException>(() => branches.CreateAndGetId(new BankBranchDTO { BankCode = "K1", Code = "004", Name = longest + "n" }));
+            // K1 holds the two accepted branches and nothing of the rejected 004. The codes are
+            // sorted here because the filter asks for no order.
+            var ofK1 = branches.GetPageOf(new FilterDTO { Criteria = new NCriteria("BankCode", NCrType.Eq, "K1") });
+            Assert.Equal(new[] { "001", "003" }, ofK1.Items.Select(b => b.Code).OrderBy(c => c).ToArray());
         }
 
         [Fact]
@@ -147,6 +158,16 @@
             // 009's CompetenceDTOValidator: a name is required, and the end value may not be below the begin value.
             Assert.Throws<ValidationException>(() => competences.CreateAndGetId(new CompetenceDTO { QualityCode = 1, Name = "", EndValue = 5 }));
             Assert.Throws<ValidationException>(() => competences.CreateAndGetId(new CompetenceDTO { QualityCode = 1, Name = "Low", BeginValue = 4, EndValue = 3 }));
+
+            // An end value equal to the begin value is not below it, so a range of a single value
+            // is accepted.
+            var level = competences.CreateAndGetId(new CompetenceDTO { QualityCode = 1, Name = "Level", BeginValue = 4, EndValue = 4 });
+            Assert.True(competences.IsExistsByQuality(1, level));
+            // Quality 1 now lists the two accepted competences, "Lead" from above and "Level", and
+            // neither of the rejected ones. Quality 2 still has none.
+            var ofQuality1 = qualities.GetQualitySubconditionList("1").Select(i => i.Text).OrderBy(t => t).ToArray();
+            Assert.Equal(new[] { "Lead", "Level" }, ofQuality1);
+            Assert.Empty(qualities.GetQualitySubconditionList("2"));
         }
 
         [Fact]
